The banded topology layer draws whichever topology belongs to the current profile, but the extent and spatial version context it reports always come from the first topology. When the bands cover different areas or carry different versions, callers are told about data that is not on screen. Let callers opt in to having both reported for the band being shown. It should be possible to turn this on or off at any time, with the layer marked for redraw when the setting changes. Leave it off by default, and keep reporting the first topology when no single band is current.

The layer's job is to show one topology out of several, chosen by the profile index. Drawing respects that: RenderInternal takes the current index and reads _topos[ii] and _renderLayers[ii]. The two things the layer says about itself do not. ValidExtent is _topos.First().Extent, and GetSpatialVersionContext returns _topos.FirstOrDefault(). Neither looks at ProfileState, so the picture and the description of it can disagree.

Take two topologies, the first covering x from 0 to 10 and the second covering x from 100 to 110, with the profile index at 1. Rendering picks the second topology, yet ValidExtent gives 0 to 10 and the version context is the first topology. Anything that zooms to the layer by its extent would land on an area where the visible band has nothing. With the option on, the same state gives 100 to 110 and the second topology as context. With the index at 0, both settings give 0 to 10, so bands that share one footprint never notice the difference in extent.

I don't want to switch the behaviour outright. Reporting the first topology is documented on ValidExtent as deliberate, and a stable extent is a reasonable thing to want when flipping through bands: a view that refits on extent changes would otherwise jump with each profile. So this becomes a boolean property, FollowCurrentProfile, that starts out false. A union of all extents is the other obvious candidate, but it answers a different question, has no counterpart for the version context, and would need an operation on Extent that I would first have to check exists.

A property suits this better than another constructor parameter. The constructor keeps its signature, so existing construction code is untouched, and a user interface can offer the choice as a toggle on a live layer. The price is that the value can change midway, so the setter has to deal with that. It returns early when the value is the same, and otherwise stores it and calls IncrementRenderState, the same signal a profile switch already uses. The drawn band itself is the same after a toggle, so this may cost one redundant redraw, but code that derives something from the extent probably relies on that signal, and a toggle is rare.

No extra notification is needed when the profile changes while the option is on. The constructor already subscribes to ProfileChanged and increments the render state for every switch, so the reported extent moves together with a bump that happens anyway. I only extend the comment there, because that bump now carries a second meaning that someone tidying the handler should know about.

Non-regular profiles need a decision. RenderInternal draws nothing for them, since no single topology stands behind such a profile, and so there is no band to follow either. Falling back to the first topology keeps ValidExtent usable and matches what callers receive today. Returning null from the version context in that state would be defensible too, but then the two members would follow different rules, and ValidExtent has no null to give.

The rule for which band is current now matters in rendering and in reporting, so I want it written once. A private CurrentBandIndex yields the profile index for a regular profile and null otherwise. RenderInternal uses it in place of its own check followed by a read, with the same result: null leads to return false, and any other value lands in ii for the lookups that follow. I keep this as an index, not a topology, because rendering also needs the slot in _renderLayers.

ReportedTopology then holds the choice for the two reporting members. It tests FollowCurrentProfile first, so with the option off ProfileState is not consulted at all and the path is just the first topology, as now. With it on, the lookup goes through ElementAtOrDefault and falls back to the first entry, so an index with no matching slot does not throw from a simple query.

The empty list deserves care because the two members treat it differently today: First() throws an InvalidOperationException, while FirstOrDefault() gives null. ReportedTopology gives null for an empty list, so GetSpatialVersionContext can return it directly and still yield null. ValidExtent adds ?? _topos.First(), which looks redundant but preserves the same exception instead of turning it into a null dereference. The header text and the summary on ValidExtent both say the first topology is always used, so both have to be corrected as well.

A test should build a layer from two topologies with distinct extents and move the profile to index 1. With the option off, the extent and context must be those of the first topology; with it on, those of the second, and turning it off again must restore the first. Further cases are a non-regular profile with the option on, which should report the first topology and draw nothing, and an empty list, where the context is null and ValidExtent throws InvalidOperationException under either setting. Setting the property to its present value should leave the render state alone, while a real change should advance it.

@@ -2,8 +2,9 @@
  * Draws one topology from a list, picked by the current profile index, so each profile shows its
  * own band. A render layer for each topology is built the first time its profile is drawn. It is
  * then cached in a list whose slots line up with the topologies. Any profile change bumps the
- * render state so the layer redraws. The hit-test and select methods return null or false, and the
- * spatial version context is the first topology.
+ * render state so the layer redraws. The hit-test and select methods return null or false. The
+ * extent and the spatial version context are those of the first topology, unless
+ * FollowCurrentProfile is set, in which case they are those of the topology being shown.
  */
 using Geospatial.Rasters;
 using Geospatial.Vectors;
@@ -21,11 +22,31 @@
     public SelectedSet SelectedSet { get; } = new();
 
     private List<Topology> _topos;
+    private bool _followCurrentProfile;
+
     /// <summary>
-    /// The reported extent comes from the first topology alone; the other topologies are not
-    /// consulted.
+    /// When true, the extent and the spatial version context are those of the topology behind the
+    /// current profile. When false, the default, they always come from the first topology.
     /// </summary>
-    public override Extent ValidExtent => _topos.First().Extent; 
+    public bool FollowCurrentProfile
+    {
+        get => _followCurrentProfile;
+        set
+        {
+            if (_followCurrentProfile == value)
+                return;
+
+            _followCurrentProfile = value;
+            // The reported extent and version context may now come from another topology.
+            IncrementRenderState();
+        }
+    }
+
+    /// <summary>
+    /// The extent of a single topology: the first one, or the current profile's when
+    /// FollowCurrentProfile is set. The extents are never combined.
+    /// </summary>
+    public override Extent ValidExtent => (ReportedTopology ?? _topos.First()).Extent;
     List<TopologyRenderLayer> _renderLayers;
 
     public BandedTopologyRenderLayer(IList<Topology> topos)
@@ -40,17 +61,16 @@
         ProfileState = new(Enumerable.Range(0, topos.Count).Select(ii => ii.ToString()).ToList());
 
         // Any profile switch increments the render state, which marks the current drawing as
-        // stale.
+        // stale. With FollowCurrentProfile set, it also signals that the reported extent and
+        // version context may have moved to another topology.
         ProfileState.ProfileChanged   += ii => IncrementRenderState(); 
     }
 
     protected override bool RenderInternal(PlotRequest request, ref object? cache)
     {
         // A non-regular profile has no single topology behind it, so nothing is drawn.
-        if (!ProfileState.IsRegularProfile)
+        if (CurrentBandIndex is not int ii)
             return false;
-
-        int ii = ProfileState.CurrentProfileIndex;
 
         var topo = _topos[ii];
         var cur = _renderLayers[ii];
@@ -70,6 +90,22 @@
         return cur.Render(request, ref cache);
     }
 
+    // Index of the topology behind the current profile, or null for a non-regular profile.
+    private int? CurrentBandIndex => ProfileState.IsRegularProfile ? ProfileState.CurrentProfileIndex : null;
+
+    // The topology that the extent and the version context are taken from. Falls back to the first
+    // one when no single band is current, and is null only when there is no topology to report.
+    private Topology? ReportedTopology
+    {
+        get
+        {
+            if (FollowCurrentProfile && CurrentBandIndex is int ii)
+                return _topos.ElementAtOrDefault(ii) ?? _topos.FirstOrDefault();
+
+            return _topos.FirstOrDefault();
+        }
+    }
+
     #region vector related operations
     public IList<object>? GetHitTestVectors(HitTestArgs args, out int _hitTestedIdx)
     {
@@ -79,7 +115,7 @@
     public IList<object>? GetSelectedVectors() { return null; }
 
     #region selection methods
-    public ISpatialVersion? GetSpatialVersionContext() => _topos.FirstOrDefault(); 
+    public ISpatialVersion? GetSpatialVersionContext() => ReportedTopology;
     public bool Select(Extent selectExt, SelectMode mode) { return false; }
     public bool Select(Polyline lineIntersection, SelectMode mode) { return false; }
     public bool Select(HitTestArgs selectArgs, SelectMode mode) { return false; }
